Several results exist twice, once for the DW1000A radio and once for the DW1000B radio, with exactly the same arguments: the ranging-role getter and setter, and the responder-number getter and setter. They are separate delegate types, so a caller who wants one method to handle both chips has to write the wrapping delegate by hand for every pair. We want a ready-made, public way to reuse a DW1000A handler for the matching DW1000B result. It should forward every argument unchanged, treat a missing handler as missing, and leave the existing delegate types as they are.

Every result in this partial class is a pair of delegate types: a public one with managed arguments and a private Cdecl one with the native layout. For the two DW1000 radios, some results are declared twice with identical shapes. tDelegateResultHandlerGetRangingRoleDW1000A and its B twin both take the library object, the relay, the flag and a tRangingRole. The GetResponderNumber pair both take a UInt32. The SetRangingRole and SetResponderNumber pairs carry only the flag. The summary above the DW1000A role result already admits the cost: a handler of one type cannot be passed where the other is expected without wrapping it in a new delegate.

The cause is a C# rule. Delegate types with the same signature are not convertible to each other, so keeping the A and B types apart is deliberate. It lets the compiler stop a role handler from ending up in a responder-number slot. The downside is that code which treats both radios the same, such as a form that just shows the role whatever chip reported it, has to write the same one-line adapter in every place. An adapter written inline with a lambda is also easy to get wrong, for example by swapping the relay and the library arguments.

I want to keep the separate types and add one public static adapter per pair. Each takes the DW1000A delegate and returns the DW1000B delegate, built from handler.Invoke. I am not merging the types into one shared delegate. That would change the public names other code declares handlers with, and it would throw away the type safety the file relies on. I also don't want one overloaded name for all four adapters. SetRangingRoleDW1000A and SetResponderNumberDW1000A have exactly the same shape, so passing a method group to such an overload would be ambiguous. Each adapter therefore gets its own name after the result it serves: ToGetRangingRoleDW1000BHandler, ToGetResponderNumberDW1000BHandler, ToSetRangingRoleDW1000BHandler and ToSetResponderNumberDW1000BHandler.

The adapters only go one way, A to B. A caller writes the handler once against the A type, uses it directly for DW1000A, and uses the wrapped form for DW1000B. A reverse direction would double the surface for no extra capability. I place each adapter right after the native delegate of the B twin, so it sits beside the pair it converts.

For an example of what changes, take a static method OnRole(RTLSLibDotNet, tRelay, tKSRResultFlag, tRangingRole) held in a variable of type tDelegateResultHandlerGetRangingRoleDW1000A. Today, assigning that variable where a tDelegateResultHandlerGetRangingRoleDW1000B is expected fails to compile. With the adapter, ToGetRangingRoleDW1000BHandler(variable) returns a B delegate. When that delegate is invoked with some relay, a flag and a role, OnRole receives the same relay, flag and role. Likewise, a responder-number result of 7 that reaches the wrapped B handler arrives at the A method as 7. The adapter does no conversion, because both types declare the same managed arguments in the same order.

For edge cases, a null handler gives back null rather than a wrapper that would throw when invoked, so "no handler" keeps meaning no handler. A multicast A delegate works too, because Invoke on it calls its whole invocation list. Each call creates a new wrapper, but a caller who later wants to remove it with -= can pass either the returned instance or a fresh wrapper of the same handler. A second wrapper made from the same handler is a different instance but an equal delegate, since both have the same target and method. The wrapper also keeps the original delegate and its target reachable while it is held. That matters where these end up behind native callbacks, though the native delegate types themselves are untouched.

Nothing else in this file has to change. The native delegates, the public signatures and the bridging code stay as they are, and existing handlers such as the SNTP and info result handlers keep their shapes. The comment about wrapping stays true, since the adapters only do that wrapping.

A test should pin down three things. A B delegate produced from an A handler delivers the same library object, relay, flag and payload, for example a tRangingRole value and the UInt32 7. A null input yields null. A multicast A handler fires every target through one B invocation.

@@ -59,6 +59,16 @@
         private unsafe delegate void tDelegateResultHandlerGetRangingRoleDW1000BNative(global::tKSRResultFlag enKSRResultFlag, global::tRangingRole enRangingRole, void* pRTLS, global::tRelay* pstRelay, void* pTag);
 
         /// <summary>
+        /// Wraps a DW1000A role handler as a DW1000B one, so a single method can receive the
+        /// ranging role of both chips. Every argument is forwarded unchanged; a null handler
+        /// gives null.
+        /// </summary>
+        public static tDelegateResultHandlerGetRangingRoleDW1000B ToGetRangingRoleDW1000BHandler(tDelegateResultHandlerGetRangingRoleDW1000A handler)
+        {
+            return handler == null ? null : new tDelegateResultHandlerGetRangingRoleDW1000B(handler.Invoke);
+        }
+
+        /// <summary>
         /// The UInt32 payload is passed by value and needs no conversion. It only moves from the
         /// second native argument to the fourth managed argument.
         /// </summary>
@@ -72,6 +82,15 @@
         public delegate void tDelegateResultHandlerGetResponderNumberDW1000B(RTLSLibDotNet pRTLS, tRelay pstRelay, tKSRResultFlag enKSRResultFlag, UInt32 udwResponderNumber);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate void tDelegateResultHandlerGetResponderNumberDW1000BNative(global::tKSRResultFlag enKSRResultFlag, UInt32 udwResponderNumber, void* pRTLS, global::tRelay* pstRelay, void* pTag);
+
+        /// <summary>
+        /// Wraps a DW1000A responder-number handler as a DW1000B one. The UInt32 responder number
+        /// and all other arguments are forwarded unchanged; a null handler gives null.
+        /// </summary>
+        public static tDelegateResultHandlerGetResponderNumberDW1000B ToGetResponderNumberDW1000BHandler(tDelegateResultHandlerGetResponderNumberDW1000A handler)
+        {
+            return handler == null ? null : new tDelegateResultHandlerGetResponderNumberDW1000B(handler.Invoke);
+        }
 
         /// <summary>
         /// The managed form hands over a byte array, while the native form below passes only a
@@ -317,6 +336,15 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate void tDelegateResultHandlerSetRangingRoleDW1000BNative(global::tKSRResultFlag enKSRResultFlag, void* pRTLS, global::tRelay* pstRelay, void* pTag);
 
+        /// <summary>
+        /// Wraps a DW1000A set-role handler as a DW1000B one, so one method can receive the flag
+        /// for both chips. A null handler gives null.
+        /// </summary>
+        public static tDelegateResultHandlerSetRangingRoleDW1000B ToSetRangingRoleDW1000BHandler(tDelegateResultHandlerSetRangingRoleDW1000A handler)
+        {
+            return handler == null ? null : new tDelegateResultHandlerSetRangingRoleDW1000B(handler.Invoke);
+        }
+
         public delegate void tDelegateResultHandlerSetResponderNumberDW1000A(RTLSLibDotNet pRTLS, tRelay pstRelay, tKSRResultFlag enKSRResultFlag);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate void tDelegateResultHandlerSetResponderNumberDW1000ANative(global::tKSRResultFlag enKSRResultFlag, void* pRTLS, global::tRelay* pstRelay, void* pTag);
@@ -324,6 +352,15 @@
         public delegate void tDelegateResultHandlerSetResponderNumberDW1000B(RTLSLibDotNet pRTLS, tRelay pstRelay, tKSRResultFlag enKSRResultFlag);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate void tDelegateResultHandlerSetResponderNumberDW1000BNative(global::tKSRResultFlag enKSRResultFlag, void* pRTLS, global::tRelay* pstRelay, void* pTag);
+
+        /// <summary>
+        /// Wraps a DW1000A set-responder-number handler as a DW1000B one, so one method can
+        /// receive the flag for both chips. A null handler gives null.
+        /// </summary>
+        public static tDelegateResultHandlerSetResponderNumberDW1000B ToSetResponderNumberDW1000BHandler(tDelegateResultHandlerSetResponderNumberDW1000A handler)
+        {
+            return handler == null ? null : new tDelegateResultHandlerSetResponderNumberDW1000B(handler.Invoke);
+        }
 
         /// <summary>
         /// The SNTP setter reports only the flag, whereas its getter above hands back a byte array.
